The trigger-mark bars of the two-dimensional pharmacode cannot be given a color of their own, although every field strip can. Let the renderer accept a color index for the trigger bars, so they can be printed in a chosen ink. Output must stay as it is when none is chosen.

The class comment says the outcome of `Validate` depends on three public fields plus `_numberOfDigits` and `_columns`. Of the color settings there, `ColorIndexes` serves only the field strips: its comment describes entries up to index 7 for the extra variants. Nothing lets a caller say which color the trigger bars take, so they keep whatever index their rectangles were built with, probably 0. Someone who prints the strips in several inks therefore has no means to move the trigger mark to one of them.

I want a separate integer field, zero by default, and not a ninth entry in `ColorIndexes`. That array is only promised to hold at least eight entries, so a caller that assigns its own eight-element array would fail on a ninth read. The program already writes `ColorIndexes[0]` from its pharmacode color setting, and that meaning must not shift. Passing the new index into every trigger rectangle as it is built would spread one decision over every placement case, so I apply it once, just before the strip section begins. At that point the collection holds only trigger bars, so strips and symbol cells cannot be recolored by accident.

Since `BarRect` is handled as a value, probably a struct given the `default(BarRect)` style used for it, changing the loop variable would not reach the stored item. I build new rectangles with the same x, y, width and height into a fresh collection instead, which also keeps their order. Take a bar at x 0, y 0, width 0.03, height 0.5: today it goes on to the strip section with its original index, and no setting can alter that. With the new field at 3 it goes on with the same four measurements and index 3; with the field at 0 the block is skipped and the same collection continues.

With no trigger mark the collection should be empty here, so a non-zero value simply loops over nothing. I leave the index unchecked. A test should pin that a non-zero value colors every trigger bar and leaves geometry, strips and cells alone, and that the default gives the present drawing. The options class does not set the new field yet, so exposing it to end users probably needs a follow-up there. The class comment's count of public fields becomes four.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Renderer whose only shown member is `Validate`, which builds all the rectangles for the symbol
-/// and its surroundings. Its outcome depends on the three public fields below and on
+/// and its surroundings. Its outcome depends on the four public fields below and on
 /// `_numberOfDigits` and `_columns`.
 /// </summary>
 internal sealed class Pharmacode2DRenderer : BarcodeRendererBase
@@ -35,6 +35,11 @@
     /// starts as eight zeros.
     /// </summary>
     public int[] ColorIndexes = new int[8];
+    /// <summary>
+    /// Color index for all the trigger bars. Zero, the default, leaves the bars as they are built;
+    /// it has no effect with `NoTriggerMark`.
+    /// </summary>
+    public int TriggerMarkColorIndex = 0;
     /// <summary>
     /// Builds the full drawing rather than only checking inputs. The decorations are placed from
     /// two margins, and the cells taken from `RenderContext` are moved by the same margins so
@@ -217,6 +222,17 @@
                     break;
             }
         }
+        // Only trigger bars have been collected so far, so this recolors them and nothing else.
+        // Position, size and order are kept.
+        if (TriggerMarkColorIndex != 0)
+        {
+            BarCollection triggerDrawings = baseDrawings;
+            baseDrawings = new BarCollection();
+            foreach (BarRect triggerBar in triggerDrawings.GetItems())
+            {
+                baseDrawings.GetItems().Add(new BarRect(triggerBar.GetX(), triggerBar.GetY(), triggerBar.GetWidth(), triggerBar.GetHeight(), TriggerMarkColorIndex));
+            }
+        }
         if (ColorFields != Pharmacode2DColorFields.NoColorFields)
         {
             if (ColorFields == Pharmacode2DColorFields.Standard)
